The mask region should match the black pixels of the mask image. Today it only follows an outer silhouette, so a hole inside the black area is filled in, separate black shapes are joined, and even a plain black rectangle comes out with slanted edges that stop at its last column and row instead of covering them. A ring or two-part mask therefore cannot be used. We want every pure black, fully opaque pixel inside the region and everything else outside it, accepting that existing masks may change slightly at their edges. A mask without black must still yield no region.

The region is meant to answer one question per pixel: is this pixel of the mask black or not. The present code answers a different one. It walks the leftmost black pixel of each row, then the lowest of each column, then the rightmost of each row, then the topmost of each column, and strings those positions together into a single polygon filled with FillMode.Winding. Whatever cannot be seen from one of the four sides is simply never recorded.

The clearest loss is a hole. Take a mask of 3 by 3 pixels, all black except the centre at (1,1). In every row the leftmost black x is 0 and the rightmost is 2, and in every column the topmost y is 0 and the lowest is 2. None of the four scans ever notices the white centre, because each one breaks at the first black pixel it meets. The point list is exactly the one a solid 3 by 3 square gives, so the centre ends up inside the region.

That same example shows a second fault, in the corner points. The first scan leaves just (0,0). The bottom scan then starts at x = 0, finds y = 2, and because the last X is 0 and not x-1, inserts (-1,0) before (0,2). The right scan inserts (0,3) before (2,2), and the top scan inserts (3,2) before (2,0). The polygon is (0,0), (-1,0), (0,2), (0,3), (2,2), (3,2), (2,0). Several of its sides are diagonal, although the helper points are there to keep the edges straight.

The third fault is what a coordinate means. The list stores the positions of the outermost black pixels themselves, and a filled shape whose side runs along x = 2 covers the pixels before that line, not the one that begins there. The straight parts of the right and bottom sides therefore leave out the last black column and row. For the square above, the far edges would have to lie at 3, one past the last black index.

Separate shapes fare no better. With a mask of one row and five columns where only x = 0 and x = 4 are black, the first scan gives (0,0), the bottom scan changes nothing since y is always 0, and the right scan inserts (0,1) and then (4,0). The result is a triangle from one pixel to the other across the three white pixels between them. There is only one figure, so two islands cannot be expressed at all.

I could repair the tracer by fixing the corner conditions and shifting the right and bottom sides by one. That would make solid rectangles correct, but holes and islands would still be lost, because four views from outside cannot describe them. A real contour follower would handle them, yet it needs a walking direction, a record of visited edges, one figure per boundary and care where two black pixels touch only at a corner. That is a lot of machinery for something that is finally only used as a filled area.

So I drop the outline altogether and describe the area directly. For each row I look for a black pixel, advance to the right while the pixels stay black, and store one rectangle of height 1 for that run. The union of those rectangles is the set of black pixels by construction. There is nothing to close, no corner to interpolate and no point order to get wrong.

MaskRegion then puts the rectangles into a GraphicsPath with AddRectangles and builds the Region from that path as it does now. I keep the winding fill mode. Runs in one row are separated by at least one pixel that is not black, and runs in different rows share at most an edge, so no two rectangles overlap and the fill mode has no ambiguous case to decide.

For the ring, the list becomes (0,0) with width 3, (0,1) with width 1, (2,1) with width 1 and (0,2) with width 3, all of height 1. The centre is covered by none of them, and the last column and row are covered fully. For the five-pixel row it becomes (0,0) and (4,0), each 1 by 1, with nothing between them. A mask with one lone black pixel, which today gives a single point enclosing no area, gives one 1 by 1 rectangle.

The loop variable needs some care. The inner while moves x itself, and it stops either at the first pixel that does not match or at the image width. The width test comes first in the condition, so GetPixel is never asked for a column outside the bitmap when a run touches the right border. The x++ of the surrounding for then skips the pixel that ended the run, which is harmless because it has already been found not to be black.

The definition of black stays what it is: a pixel must equal keyColor, which is Color.FromArgb(0, 0, 0) and so has full alpha. Dark grey and half-transparent black remain outside. I considered a tolerance for smoothed edges, but that would alter which masks match, which is a separate question. It does mean that a stray white pixel inside a black area, hidden until now, becomes a real hole.

When no black pixel exists the list is empty and the method still returns null, so maskRegion stays null. That matters doubly now, since an empty array has nothing useful to offer AddRectangles. The condition that builds a region only while none exists and a mask is set also stays, as does the offset shift, which now moves each rectangle through its X and Y and leaves its size alone.

For callers the property keeps its type and its moment of creation; the button just reads MaskRegion into a local Region. What differs is the shape. Holes and gaps are now outside the region, so a button that uses it as its own would probably stop drawing and taking clicks there, and straight right and bottom edges gain the column or row they lacked. The method that computes the shape is private, so giving it a name and return type that fit rectangles affects nobody else.

One rectangle per run does mean more pieces than a polygon has points: a solid mask 100 pixels high gives 100 rectangles. Equal runs in neighbouring rows could be joined, but that needs bookkeeping between rows and gains nothing in the result. The pixel reads can go up as well, since the single pass visits every pixel while each of the four scans breaks at the first black one in a row or column, but the work happens only while maskRegion is still null. I accept the simpler form.

A test should build small bitmaps in memory and compare Region.IsVisible with the mask for every pixel. The ring pins down the hole and the far edges, the five-pixel row pins down the gap, and a fully black image checks runs that reach the right border. An entirely white image should still give null, and a pixel of black with alpha 128 should stay outside. An overhang, such as a C shape whose arms hook towards each other, is worth having too, because it is neither a hole nor a separate piece.

@@ -1,9 +1,8 @@
 /*
- * Turns a mask image into a clipping Region by tracing the outline of its opaque black pixels into
- * a polygon and filling it as a GraphicsPath. The region is built the first time MaskRegion is
- * read while ImageMask holds an image, then cached and returned as is. MaskPoints walks the black
- * area's left edge downward, its bottom edge rightward, its right edge upward and its top edge
- * leftward. It inserts corner points so each edge stays horizontal or vertical.
+ * Turns a mask image into a clipping Region that covers exactly its opaque black pixels. The
+ * region is built the first time MaskRegion is read while ImageMask holds an image, then cached
+ * and returned as is. MaskRectangles splits every row into its runs of black pixels and returns
+ * one rectangle per run, so holes, notches and separate shapes of the mask are all kept.
  */
 using System;
 using System.Drawing;
@@ -45,32 +44,27 @@
 				// 新たにリージョンを生成する。
 				if(this.maskRegion == null && this.imageMask != null){
 
-					// マスクイメージより、抜き抜きの輪郭を生成する
-                    Point[] points = MaskPoints(this.imageMask);
+					// マスクイメージより、黒い部分を覆う矩形を生成する
+                    Rectangle[] rects = MaskRectangles(this.imageMask);
 
-					// points is null when the mask has no pure black pixel. maskRegion then stays
+					// rects is null when the mask has no pure black pixel. maskRegion then stays
 					// null and the button's region is left unchanged.
-					if(points != null){
-                        // offset分、points座標をずらす
-                        for (int i = 0; i < points.Length; i++)
+					if(rects != null){
+                        // offset分、矩形の座標をずらす
+                        for (int i = 0; i < rects.Length; i++)
                         {
                             // offset is set to (0,0) in the constructor and nothing in the class
-                            // changes it, so this shift leaves the points as they are.
-                            points[i].X += this.offset.X;
-                            points[i].Y += this.offset.Y;
+                            // changes it, so this shift leaves the rectangles as they are.
+                            rects[i].X += this.offset.X;
+                            rects[i].Y += this.offset.Y;
                         }
 
-						// 描画ルーチン作成
-                        byte[] pointTypes = new byte [points.Length];
-						// Type 0 starts the figure and type 1 draws a straight line to each
-						// following point, which makes one polygon. Winding fills its whole
-						// interior.
-						pointTypes[0] = 0;
-						for(int i=1; i < pointTypes.Length; i++) pointTypes[i] = 1;
-						
 						// 描画ルーチンの生成
+						// Every rectangle is a closed figure of its own. They never overlap, so the
+						// filled path is exactly the set of black pixels.
 						System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath(
-							points, pointTypes, System.Drawing.Drawing2D.FillMode.Winding);
+							System.Drawing.Drawing2D.FillMode.Winding);
+						gp.AddRectangles(rects);
 
 						// マスクリージョンの生成
 						this.maskRegion = new Region(gp);
@@ -103,123 +97,48 @@
 		private Point offset;
 
 		/// <summary>
-		/// 抜き抜きの輪郭を描く座標を返す。Imageはマスクに使うもので、
+		/// 黒い部分をちょうど覆う矩形の配列を返す。穴や離れた部分も
+		/// そのまま反映される。黒い部分がなければnullを返す。
+		/// Imageはマスクに使うもので、
 		/// 黒い部分が抜かれない部分になる。
 		/// </summary>
 		/// <param name="mask">マスク用イメージ</param>
-		private Point[] MaskPoints(Image mask){
-			// マスクイメージからビットマップを作り、輪郭作りに使う
+		private Rectangle[] MaskRectangles(Image mask){
+			// マスクイメージからビットマップを作り、矩形作りに使う
 			Bitmap bmp = new Bitmap(mask);
 	
-			// 輪郭描画用点列
-			List<Point> list = new List<Point>();
+			// 黒い部分を覆う矩形のリスト
+			List<Rectangle> list = new List<Rectangle>();
 
 			int x, y;
 
 			// 抜かれない部分（黒)
 			Color keyColor = Color.FromArgb( 0, 0, 0 );
 
-			// まず一点目の取得   
-			// 上から順に上辺から調べ、色がkeyColorなら格納。  
+			// 上の行から順に左から右へ調べ、
+			// keyColorが連続する区間ごとに矩形を一つ格納。
 			for(y = 0; y < this.imageMask.Height; y++){
 				for(x = 0; x < this.imageMask.Width; x++){
 					// Only fully opaque pure black pixels match, because the pixel must equal
 					// FromArgb(0,0,0), whose alpha is 255.
 					if(bmp.GetPixel(x,y) == keyColor){
-						// A row whose leftmost black x equals the last point's x adds nothing. A
-						// change adds a corner at the previous x one row up, then the new point.
-						// Example: leftmost x values of 2, 2 and 1 in rows 0 to 2 give (2,0),
-						// (2,1), (1,2).
-						if(list.Count == 0 || list[list.Count-1].X != x){
-							// 最後のX,Y素通りしているとき
-							if(list.Count>0 && list[list.Count-1].Y != y-1)
-								list.Add( new Point(list[list.Count-1].X,y-1));
+						// 黒い区間の左端を覚え、区間が終わるまで右へ進む
+						int left = x;
+						while(x < this.imageMask.Width && bmp.GetPixel(x,y) == keyColor) x++;
 
-							// 次の一点を追加
-							list.Add( new Point(x,y));
-						}
-						// Only the first black pixel in each row counts.
-						break;
+						// x is now one past the last black pixel of the run, so x - left is its
+						// width. Example: black at x = 2, 3 and 4 in row 1 gives (2,1) with
+						// width 3 and height 1. The outer loop then goes on behind the pixel
+						// that ended the run, which is known not to be black.
+						list.Add( new Rectangle(left, y, x - left, 1));
 					}
 				}
 			}
 
-			// No black pixel was found, so there is no outline and MaskRegion builds no region.
+			// No black pixel was found, so there is no rectangle and MaskRegion builds no region.
 			if(list.Count ==0) return null;
 
-			// X,Y以外の時、つまり右辺以外を調査
-			x = list[list.Count-1].X;
-			// この境目がどかんとはずれる場合あり
-			for(; x < this.imageMask.Width; x++){
-				// Y座標下端辺調査
-				for(y = this.imageMask.Height - 1; y >= 0; y--){
-					// Scanning each column from the bottom finds its lowest black pixel. A changed
-					// y adds a corner at the previous column before the new point.
-					if(bmp.GetPixel(x,y) == keyColor){
-						if(list[list.Count-1].Y != y){
-							if(list[list.Count-1].X != x-1)
-								// 法線の補間点挿入
-								list.Add( new Point(x-1,list[list.Count-1].Y));
-
-							// 次の一点を追加
-							list.Add( new Point(x,y));
-						}
-						break;
-					}
-				}
-			}
-
-			// 左辺以外の時、つまり下辺
-			y = list[list.Count-1].Y;
-			for(; y >= 0; y--){
-				// X座標右端辺調査
-				for(x = this.imageMask.Width - 1; x >= 0; x--){
-					// Rightmost black pixel of each row, walking upward from the row where the
-					// bottom edge ended.
-					if(bmp.GetPixel(x,y) == keyColor){
-						if(list[list.Count-1].X != x){
-							if(list[list.Count-1].Y != y+1)
-								// 法線の補間点挿入
-								list.Add( new Point(list[list.Count-1].X,y+1));
-
-							// 次の一点を追加
-							list.Add( new Point(x,y));
-						}
-						break;
-					}
-				}
-			}
-
-			// 左辺調査
-			x = list[list.Count-1].X;
-			for(; x >= 0; x--){
-				// Y座標上端辺調査
-				for(y = 0; y < this.imageMask.Height; y++){
-					// Topmost black pixel of each column, walking leftward back toward the
-					// starting point.
-					if(bmp.GetPixel(x,y) == keyColor){
-						if(list[list.Count-1].Y != y){
-							if(list[list.Count-1].X != x+1)
-								// 法線の補間点挿入
-								list.Add( new Point(x+1,list[list.Count-1].Y));
-
-							// 次の一点を追加
-							list.Add( new Point(x,y));
-						}
-						break;
-					}
-				}
-			}
-
-            // 確認しげしげ
-            for (int i = 1; i < list.Count; i++)
-                if (list[i] == list[0])
-                    while (i < list.Count)
-                        list.RemoveAt(i);
-                        
-
-            // The loop above cuts the list at the first later point equal to the start, so the
-            // outline ends where it closes.
+            // One rectangle per run, from top to bottom and from left to right within a row.
             return list.ToArray();
 		}
 		#endregion
